Lap counting at the finish gate only works once per race. The first right-way crossing of gate "33" adds a lap and disarms the increment. Only the Start of a gate arms it again, so every later lap in the same race is ignored. Simply counting every crossing would not work either, because reversing over the line and driving forward again would earn a free lap. Each full lap should count once, and a lap should count only after the player has driven the rest of the track the right way.

Right now the lap increment in checkit is fenced by the PlayerPrefs key "only". When a right-way pass happens at the gate named "33" and the key reads 1, gamefinishScripts.lap goes up, offColliderL1's box collider is enabled, and the key is set to 0. The key goes back to 1 in one place only, the first line of Start. Every gate runs Start once, at the beginning of the race and before any trigger fires, so after the first counted crossing the key stays 0 for the rest of the race. The comment above the check says as much: the increment is limited to one "until some Start sets it to 1 again".

Take a track whose gates are "31", "32" and "33". The player crosses 33 the right way, the lap counter goes up by one, and "only" becomes 0. The player then drives a full lap through 31 and 32 and crosses 33 the right way again. The right-way branch runs, the name check matches, GetInt("only") returns 0, and nothing happens. Every lap after the first is lost. A race that needs more than one counted crossing can never end through this path.

The fence exists for a reason, though. If the key were simply removed, a player could cross 33 forward, reverse back over it, and cross forward again. The second forward crossing would take the right-way branch as soon as the PatterCheck flags allow it, and it would add a lap. So the guard has to stay. What is missing is a correct way to re-arm it: the player has to earn the next lap by driving the rest of the circuit the right way.

Each gate already knows when the player passes it the right way. That is the branch where pattern3 and pattern1 are true and pattern2 is false. For every gate except 33, that branch currently only logs, clears wrongWay, may set nowreset, and enables offColliderL1. This is the natural place to record progress. I will keep a static set of gates passed the right way since the last counted lap, plus a static list of every enabled gate. When a non-33 gate is passed the right way, it adds itself to the set. If the key is 0 and every enabled gate other than 33 is now in the set, the gate sets "only" back to 1. When 33 counts a lap, it clears the set, so the next lap has to be driven again from scratch.

I reuse the existing "only" key as the armed flag instead of a new static bool. Its values and meaning stay the same, 1 for armed and 0 for spent. Start still sets it to 1 exactly as before. The only new thing is a second writer that sets it to 1 once the lap is complete. Anything else that might read the key keeps seeing the same two values. The first crossing of 33 in a race also behaves exactly as today, because Start arms it and my check does nothing while the key is already 1.

Another option the code suggests is to use the gate names, since "31" and "33" are clearly numbered, and require the gates in numeric order. I don't trust that. The names are only compared as strings here. Gates added through AddComponent may be named in any way. Nothing in this class defines an order. Requiring a full set of gates, in any order, is weaker than a strict sequence. It still blocks the reverse-and-return trick and cutting across the track, and it makes no assumption about naming beyond the "33" that checkit already relies on.

The registry is kept with OnEnable and OnDisable rather than Start. For gates created with AddComponent, OnEnable runs at once, before ptChk or offColliderL1 are assigned. That is harmless because registration touches neither. OnDisable also removes the gate from the passed set. A gate that is disabled or destroyed, for example on a scene change, then stops being required and leaves no stale entry in the static collections. That matters because statics survive scene loads.

Start also clears the passed set, next to where it resets the key. Every gate's Start runs before the player can reach any trigger, so clearing there only forgets progress from an earlier race. One edge is a gate created in the middle of a race: its Start would wipe the current lap's progress, just as its Start already re-arms "only" today. I accept that, and the Start comment says it.

Wrong-way passes need handling too. If the player drives backwards through 32 after passing it forward, 32 should no longer count for this lap. Otherwise the player could pass every gate forward, reverse through them, and turn around. So the wrong-way branch removes the gate from the set. That branch runs when pattern2 is true and pattern1 is false. It already sets wrongWay and toggles offColliderL1, and neither of those changes. Removing gate 33 itself does nothing, since 33 never enters the set.

The completeness check is a small static helper. It walks the registered gates, skips any named "33", and returns false on the first one not in the set. It is only called from a non-33 gate that has just added itself, so at least that gate is required and the check can never pass trivially. With several objects named "33" all of them are skipped, which matches how checkit treats the name. A track whose only gate is 33 never re-arms, just as today.

The case where 33 is crossed the right way while the key is 0 stays a no-op, and it does not clear the set. A player who reverses over the line and comes forward again keeps whatever progress they had, which is fine because none of it was earned by that crossing.

Back to the example. The race starts, all three Starts set "only" to 1 and clear the set. The player crosses 33: lap goes up by one, the key becomes 0, the set is empty. Passing 31 puts 31 in the set, but 32 is missing, so the key stays 0. Passing 32 completes the set, so the key becomes 1. The next crossing of 33 adds one more lap and clears the set. If the player instead crosses 33, reverses back over it and crosses again, neither 31 nor 32 is in the set, the key is still 0, and no lap is added.

None of this touches what other code reads. wrongWay is set in the same branches as before. nowreset still goes true only on the first right-way pass through rightWaySeen. leader and the checkingRank counters live in OnTriggerEnter, which I leave alone. The new collections are private, so nothing outside the class changes. The file needs System.Collections.Generic for List and HashSet, and the two comments about "only" have to describe the new re-arming.

A test should build three gates named 31, 32 and 33 and drive the flags through checkit by hand. It should assert that the lap goes up on the first 33 crossing, does not go up on a second 33 crossing with no other gates passed, and does go up after 31 and 32 are passed the right way. It should also check that a wrong-way pass through 32 after passing it forward keeps the lap from being armed. The existing assertion on nowreset should still hold unchanged.

@@ -5,6 +5,7 @@
  * right or wrong way, toggles offColliderL1 and, at gate "33", may add a lap. checkit then leaves
  * the flags at pattern1 false, pattern2 true and pattern3 false for the next check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cube3 : MonoBehaviour {
@@ -16,12 +17,31 @@
 	int car1In, car2In, playerIn;
     public static int leader;
     public static bool wrongWay = false;
+    // Every enabled gate, and the gates the player has driven through the right way since the
+    // last lap was counted at gate "33". A new lap is armed only once every other gate is in
+    // passedSinceLap, so reversing over the line or cutting across the track cannot add a lap.
+    static readonly List<cube3> allGates = new List<cube3>();
+    static readonly HashSet<cube3> passedSinceLap = new HashSet<cube3>();
+
+    void OnEnable () {
+        if (!allGates.Contains(this))
+        {
+            allGates.Add(this);
+        }
+    }
+
+    void OnDisable () {
+        allGates.Remove(this);
+        passedSinceLap.Remove(this);
+    }
 
     // Use this for initialization
     void Start () {
-        // Re-arms the one-time lap increment that checkit performs at gate "33"; any cube3 that
-        // starts sets it back to 1.
+        // Arms the lap increment that checkit performs at gate "33" for the first crossing; any
+        // cube3 that starts sets it back to 1 and forgets the gates passed so far. After a lap is
+        // counted, checkit arms it again once every other gate has been passed the right way.
         PlayerPrefs.SetInt("only", 1); 
+        passedSinceLap.Clear();
 		leader = 0;
 		nowreset = false;
         // Levels fall into three groups by levelClicked; a value outside 1 to 9 leaves angle as it
@@ -145,18 +165,26 @@
 						Debug.Log("right way");
 						wrongWay = false;
 					if(gameObject.name == "33"){
-							// The PlayerPrefs key limits the lap increment to one until some Start
-							// sets it to 1 again.
+							// The PlayerPrefs key limits the lap increment to one until a Start sets
+							// it to 1 again or every other gate has been passed the right way since.
 							if(PlayerPrefs.GetInt("only")==1){
 	 							gamefinishScripts.lap++;
                     				offColliderL1.GetComponent<BoxCollider>().enabled = true;
 								Debug.Log("Laps Value"+ gamefinishScripts.lap);
 							PlayerPrefs.SetInt("only",0); 
+								passedSinceLap.Clear();
 							}
 					}
 					else
 					{
                     offColliderL1.GetComponent<BoxCollider>().enabled = true;
+						// Record this gate for the current lap and arm the next lap at gate "33"
+						// once the rest of the track has been driven the right way.
+						passedSinceLap.Add(this);
+						if(PlayerPrefs.GetInt("only")==0 && OtherGatesPassed()){
+							PlayerPrefs.SetInt("only",1);
+							Debug.Log("Lap armed at gate " + gameObject.name);
+						}
 					}
 				}
 			}
@@ -172,6 +200,9 @@
 					}
 				Debug.Log("Wrong way");
 					wrongWay = true;
+				// Driving back through a gate undoes it, so it has to be passed the right way
+				// again before the next lap at gate "33" can be armed.
+				passedSinceLap.Remove(this);
 			}
 			// Leaving pattern2 set means a later checkit with pattern1 still false takes the
 			// wrong-way branch unless pattern2 is cleared first.
@@ -181,4 +212,20 @@
 		}
 	}
 
+	// True once every enabled gate other than the lap line "33" has been passed the right way
+	// since the last counted lap. It is only called from a gate that is not "33" and has just
+	// added itself, so at least that gate is always required.
+	static bool OtherGatesPassed(){
+		for(int i = 0; i < allGates.Count; i++){
+			cube3 gate = allGates[i];
+			if(gate.gameObject.name == "33"){
+				continue;
+			}
+			if(!passedSinceLap.Contains(gate)){
+				return false;
+			}
+		}
+		return true;
+	}
+
 }
